The volume panel trusts whatever AudioManager reports when it opens. A saved volume that is NaN, infinite or outside 0..1 is shown wrongly. For example, the slider sits at full but the label reads 150%, or a NaN value reaches both the slider and the label. A slider left on whole numbers in the Inspector also snaps every volume to 0 or 1. The panel should always show a sane value and a label that matches it.

When the panel opens, OnOpened reads MasterVolume, MusicVolume and SFXVolume and passes each one to SetSlider. SetSlider forces the range to 0..1, calls SetValueWithoutNotify with the raw value, and then calls UpdateLabel with that same raw value. The slider clamps what it receives, but the label never sees the clamped value. So a stored 1.5 leaves the handle at the right end while the label prints "150%". A stored -0.2 gives "-20%" next to an empty slider. NaN is worse: a clamp passes it through unchanged, so NaN reaches the slider, and Mathf.RoundToInt on NaN times 100 prints a meaningless integer. These values can come from corrupted or hand-edited saved settings. Nothing on this path checks for them.

A second gap is in the same place. The comment says the range is forced so the Inspector cannot interfere, but wholeNumbers is left alone. With wholeNumbers on and a range of 0..1, a stored 0.75 becomes 1 and every drag jumps between 0 and 1. Switching it off next to minValue and maxValue finishes what the comment already promises.

I want to sanitize the value once, before it reaches either the slider or the label, so the two always agree. NaN and infinity fall back to the same 0.8 that OnOpened already uses when there is no AudioManager. Finite values go through Mathf.Clamp01. To keep that 0.8 in one place, I give it a name, DefaultVolume, and use it both in OnOpened and in the helper. The visible fallback stays 0.8.

One alternative is to push the corrected value back into AudioManager as soon as the panel opens. I am not doing that. The comment on OnOpened says SetValueWithoutNotify is there precisely so that reading does not re-apply or re-save. Writing on open would break that promise and change audio just because a menu opened. The fix stays on the display side. The first real drag sends an in-range value through OnMasterChanged and the other callbacks, and those values are already in range because they come from the slider. UpdateLabel therefore needs no change.

A test should pin these cases. With MasterVolume at 1.5, the slider value is 1 and the label reads "100%". With NaN, the slider and label show 0.8 and "80%". With -0.2, they show 0 and "0%". With 0.756, the result is unchanged: 0.756 and "76%". A slider configured with wholeNumbers true ends up with wholeNumbers false after opening and keeps 0.756. When there is no AudioManager, the panel still shows 80% on all three sliders. A null slider still returns early without touching its label, as it does today.

@@ -63,11 +63,11 @@
         {
             Debug.LogWarning("[OptionsMenu] No hay AudioManager en la escena: los cambios de volumen no se aplicarán. Entra desde MenuPrincipal o añade el prefab [Core].");
         }
-        // Without an AudioManager the sliders show 0.8. Slider changes then only update the
-        // labels, because every AudioManager call here is null-conditional.
-        SetSlider(masterSlider, masterValueText, audio != null ? audio.MasterVolume : 0.8f);
-        SetSlider(musicSlider, musicValueText, audio != null ? audio.MusicVolume : 0.8f);
-        SetSlider(sfxSlider, sfxValueText, audio != null ? audio.SFXVolume : 0.8f);
+        // Without an AudioManager the sliders show DefaultVolume (0.8). Slider changes then only
+        // update the labels, because every AudioManager call here is null-conditional.
+        SetSlider(masterSlider, masterValueText, audio != null ? audio.MasterVolume : DefaultVolume);
+        SetSlider(musicSlider, musicValueText, audio != null ? audio.MusicVolume : DefaultVolume);
+        SetSlider(sfxSlider, sfxValueText, audio != null ? audio.SFXVolume : DefaultVolume);
     }
 
     // Persistir al cerrar el panel, no en cada arrastre del slider
@@ -110,11 +110,27 @@
     {
         if (slider == null) return;
         // The range is forced to 0..1 before the value is set, so a slider configured differently
-        // in the Inspector cannot clamp the stored volume.
+        // in the Inspector cannot clamp the stored volume. Whole numbers are switched off too:
+        // on a 0..1 range they would snap every volume to 0 or 1.
         slider.minValue = 0f;
         slider.maxValue = 1f;
-        slider.SetValueWithoutNotify(value);
-        UpdateLabel(label, value);
+        slider.wholeNumbers = false;
+        // Sanitized once so the slider and its label always show the same value.
+        float safeValue = SanitizeVolume(value);
+        slider.SetValueWithoutNotify(safeValue);
+        UpdateLabel(label, safeValue);
+    }
+
+    // Fallback shown when there is no AudioManager or the stored volume is not a number.
+    private const float DefaultVolume = 0.8f;
+
+    // A corrupted or hand-edited saved volume may be NaN, infinite or outside 0..1. The slider
+    // would clamp an out-of-range value while the label still printed e.g. 150%, and NaN passes
+    // through a clamp unchanged. Only the display is corrected; AudioManager is not touched here.
+    private static float SanitizeVolume(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return DefaultVolume;
+        return Mathf.Clamp01(value);
     }
 
     private static void UpdateLabel(TMP_Text label, float value)
